Every Troll-Toll setting is bound once when the plugin starts. If a player edits the config file while the game is running, for example to try a different detection radius or boss relief percentage, nothing changes until the game is restarted. Tuning stamina balance this way is slow. Edits saved to the config file during play should take effect within a frame or so, and safely on the main thread. Players who do not want this should be able to turn it off with a setting in the General section.

Right now Awake binds every entry through Config.Bind, applies the Harmony patches and logs the load message. After that, nothing in the plugin looks at the file on disk again. The rest of the mod reads the static entries on each use. BiomeManager returns TrollTollPlugin.DetectionRadius.Value, and the detector checks UpdateInterval.Value, RequireAlertedOnly.Value and the others on each scan. So the values themselves are live. What is missing is something that pushes a changed file into those entries. BepInEx's ConfigFile can already do that through Reload(), which re-reads the file into the existing entries. The plugin only needs to know when to call it.

To find out when the file changes I use a FileSystemWatcher on Config.ConfigFilePath, filtered to the one file name. Polling the file's timestamp from Update would also work, but it adds disk access every frame or needs its own timer. The watcher costs nothing while nothing changes. I listen for Changed, Created and Renamed events, because many editors save by writing a temporary file and renaming it over the original, and that never raises a plain Changed event.

Watcher events arrive on a thread-pool thread, and calling Config.Reload there would change entries while a patched Player method might be reading them on the main thread. So the handler only sets a volatile flag. A new Update method checks the flag, clears it and reloads. A burst of several events from one save then collapses into a single reload on the next frame.

Reload sets entry values, and with SaveOnConfigSet on, a changed value can make BepInEx write the file straight back. That write would fire the watcher again and cause a second, pointless reload. So I turn SaveOnConfigSet off for the reload and restore its old value in a finally block. If the editor still holds the file open, Reload may throw an IOException. I catch that and log a warning rather than letting it escape Update. The flag is already cleared, so a failure does not retry every frame, and the next save raises a new event anyway.

The new option is a bool bound in "1 - General" under the key ReloadOnFileChange, defaulting to true. It is read once, at the end of Awake after PatchAll. Turning it on or off later only takes effect on the next start, and the description says so. Starting and stopping the watcher when that one entry changes would need a SettingChanged hook, which adds more than the option is worth. No existing key, section or default changes, so existing config files load exactly as before and just gain the new line. OnDestroy disposes the watcher next to UnpatchSelf, and the header comment at the top now mentions the live reload.

Two examples. Suppose a player changes DetectionRadius from 30 to 50 and saves while standing in a biome whose own radius is zero or below. Today BiomeManager's fallback keeps returning 30 until a restart. With the watcher, the next Update reloads, DetectionRadius.Value becomes 50, and the next scan uses it. Now suppose the player writes 150 for BossReliefBasePercent. Reload goes through the same entry as at startup, so the AcceptableValueRange of 0 to 100 probably clamps it to 100 just as a restart would, and BossReliefManager sees the clamped value.

Edge cases: the watcher is created only after all binds have run, so an early event cannot reload a half-bound file. The bind calls themselves may save the file before the watcher exists, so they never trigger a reload. Values set from code, as the rule tests do with AllowSwimmingStaminaDiscount, are saved by BepInEx and may cause one harmless reload. That reload reads back the same values.

A test should set the reload flag through a file write, run Update and check that a changed value in the file appears in the static entry. It should also check that a file left unchanged triggers no reload, and that with the option false, writing the file leaves the entries alone.

@@ -3,8 +3,10 @@
  * performance and boss-relief settings into static ConfigEntry fields, and lets BiomeManager and
  * CreatureManager bind their own sections. It then applies the Harmony patches in this assembly.
  * The rest of the mod reads these static fields directly, so they stay null until Awake has run,
- * and OnDestroy removes the patches again.
+ * and OnDestroy removes the patches again. When ReloadOnFileChange is on, edits saved to the
+ * config file while the game runs are reloaded on the main thread without a restart.
  */
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -44,6 +46,10 @@
         /// meters since the last scan.
         /// </summary>
         public static ConfigEntry<float> UpdateInterval;
+        /// <summary>
+        /// Read once at the end of Awake; switching it takes effect on the next game start.
+        /// </summary>
+        public static ConfigEntry<bool> ReloadConfigOnFileChange;
 
         // Boss Relief Controls
         public static ConfigEntry<bool> BossReliefEnabled;
@@ -62,6 +68,11 @@
         /// Kept so OnDestroy can undo the patches made in Awake.
         /// </summary>
         private Harmony _harmony;
+
+        private FileSystemWatcher _configWatcher;
+
+        // Set from the watcher's thread and consumed in Update, so Reload runs on the main thread.
+        private volatile bool _configReloadPending;
 
         /// <summary>
         /// Every static entry must be bound here before any patched method reads it, which is why
@@ -137,6 +148,12 @@
                 0.2f,
                 "How often (in seconds) the mod scans for nearby creatures. Caching scans prevents frame rate drops.");
 
+            ReloadConfigOnFileChange = Config.Bind(
+                "1 - General",
+                "ReloadOnFileChange",
+                true,
+                "If true, changes saved to this config file while the game is running are applied automatically. Changing this setting itself requires a restart.");
+
             // Initialize biome controls
             BiomeManager.Initialize(Config);
 
@@ -204,7 +221,52 @@
             // one.
             _harmony.PatchAll();
 
+            if (ReloadConfigOnFileChange.Value)
+            {
+                StartConfigWatcher();
+            }
+
             Logger.LogInfo($"Troll-Toll v{PluginVersion} by BriviTro loaded successfully.");
+        }
+
+        private void StartConfigWatcher()
+        {
+            string path = Config.ConfigFilePath;
+            _configWatcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+            _configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+            // Many editors save by renaming a temporary file over the original.
+            _configWatcher.Changed += OnConfigFileChanged;
+            _configWatcher.Created += OnConfigFileChanged;
+            _configWatcher.Renamed += OnConfigFileChanged;
+            _configWatcher.EnableRaisingEvents = true;
+        }
+
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            _configReloadPending = true;
+        }
+
+        private void Update()
+        {
+            if (!_configReloadPending) return;
+            _configReloadPending = false;
+
+            // Suspend saving so the reload cannot write the file back and wake the watcher again.
+            bool saveOnSet = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                Config.Reload();
+                Logger.LogInfo("Troll-Toll configuration reloaded from disk.");
+            }
+            catch (IOException ex)
+            {
+                Logger.LogWarning($"Could not reload Troll-Toll configuration: {ex.Message}");
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = saveOnSet;
+            }
         }
 
         private void OnDestroy()
@@ -212,6 +274,8 @@
             // Null-conditional in case Awake did not reach the point where the Harmony instance is
             // created.
             _harmony?.UnpatchSelf();
+            _configWatcher?.Dispose();
+            _configWatcher = null;
         }
     }
 }
